When one-way springs start to cycle, the solver can keep returning to a combination of active springs it has already solved, until the iteration limit ends the load case. It should move on to a combination not yet solved whenever one is within reach, so that such cases can settle.

Each pass records the active pattern in tried, solves it and switches every spring that pulls, or every pressed one when none pulls. If the switched pattern is already in tried, the switch is undone and only the spring with the largest force changes. That second choice is never compared with tried, as the comment there admits. The solve depends only on the pattern and the load, so going back to a solved pattern gives the same displacements and the same breaches. Once the batch and the largest single switch both lead to known patterns, the loop can go round the same few patterns until MaximumIterations stops it.

Take pattern 111 with springs 1 and 2 pulling with 5 and 3, where 100 and 101 are both in tried. Today the batch gives 100, which is undone, and spring 1 flips to give 101 again. I want the single switches checked from the largest force down: 101 is known, so spring 2 flips and the next pattern is 110, which is new. If 101 has not been tried, spring 1 still flips, exactly as today.

Raising MaximumIterations would only lengthen the same loop. Stopping at the first repeat would give up too early, because a pattern first left by a batch switch may have another way out on a second visit. So when every single switch leads to a known pattern, I keep the largest breach as the fallback, and the iteration limit still bounds the loop. Ordering by force keeps the present preference for stiff springs, and equal forces still go to the earlier spring.

The recorded text and the compared text must agree, so both should come from one helper that can also describe a pattern with one spring switched, without touching active. Some cycling cases will take a different path, but a result is still accepted only when no spring breaches its state. A test should pin down a model whose largest single switch leads back to a solved pattern, and a single breaching spring, where the choice stays the same.

@@ -295,6 +295,13 @@
         /// </summary>
         private bool OneWay(Spring spring) => mOneWay != OneWayAction.None && spring.Action != OneWayAction.None;
 
+        /// <summary>
+        /// The spring pattern as '1' and '0', one per spring, with the spring at index flipped (if
+        /// any) switched over.
+        /// </summary>
+        private static string Pattern(bool[] active, int flipped = -1) =>
+            new string(active.Select((a, s) => a != (s == flipped) ? '1' : '0').ToArray());
+
         public ResultCase Solve(StaticLoadCase loadCase)
         {
             // Only plate pressures load the structure, and only their three translations.
@@ -336,7 +343,7 @@
 
                 // Each pattern is kept as a string of '1' and '0', one per spring, so repeats can
                 // be detected.
-                tried.Add(new string(active.Select(a => a ? '1' : '0').ToArray()));
+                tried.Add(Pattern(active));
                 Factor(active).Solve(load, u);
 
                 // Thresholds are relative to the largest displacement, so round-off near zero does
@@ -384,20 +391,23 @@
                     active[spring] = !active[spring];
                 }
 
-                // A set of springs tried before would cycle: then only the largest breach changes.
-                if (tried.Contains(new string(active.Select(a => a ? '1' : '0').ToArray())))
+                // A set of springs tried before would cycle: then only one spring changes, the
+                // largest breach that leads to a pattern not tried yet.
+                if (tried.Contains(Pattern(active)))
                 {
                     // Example: with springs 111 and springs 1 and 2 pulling 5 and 3, flipping both
                     // gives 100. If 100 was already tried, it is undone and only spring 1 flips,
-                    // giving 101. The pattern is not checked again, and MaximumIterations bounds
-                    // the loop.
+                    // giving 101. If 101 was tried too, spring 2 flips instead, giving 110. When
+                    // all were tried the largest breach flips, and MaximumIterations bounds the
+                    // loop.
                     foreach ((int spring, double _) in flips)
                     {
                         active[spring] = !active[spring];
                     }
 
-                    int worst = flips.MaxBy(f => f.force).spring;
-                    active[worst] = !active[worst];
+                    List<int> bySize = flips.OrderByDescending(f => f.force).Select(f => f.spring).ToList();
+                    int chosen = bySize.FirstOrDefault(b => !tried.Contains(Pattern(active, b)), bySize[0]);
+                    active[chosen] = !active[chosen];
                 }
             }
 
